When an imported table has a DocNumber over 21 characters on several rows, the length prompt appears again for each of those rows, and each answer counts for one row only. An estimate can end up half skipped, or split in two when Abort is chosen for another number after Ignore was chosen for this one. Please ask once per DocNumber and apply the answer to all its rows, including after a later Abort. Cancel should therefore leave out every row of that number. No, the message text and numbers within the limit should behave as now.

The import groups rows into estimates by DocNumber, and only the first row of a number fills the header; later rows just add lines. The length check, however, thinks in rows. Every time a row arrives with a DocNumber over 21 characters and isIgnoreAll is false, ShowMessage is called, and the result steers that row alone. Nothing is remembered except Abort, which sets isIgnoreAll for the rest of the import. So the decision is made at a finer grain than the thing it decides about, and that mismatch is the cause of everything below.

The mild symptom is repetition: an estimate with ten lines and a long number raises the same question ten times. The worse symptom is that the answers can disagree. Take two rows that both carry EST-2024-NORTHWEST-0001, which is 23 characters. The user presses Cancel on the first and Ignore on the second. Today the first row hits the continue, and the second goes on as EST-2024-NORTHWEST-00. That is then a new number, so the estimate takes its header from the second row and lacks the first row's line. With the answer held per number, the prompt comes up once, Cancel is recorded, and both rows are left out.

The second case needs no inconsistent user at all. Suppose the rows are EST-2024-NORTHWEST-0001, then EST-2024-SOUTHWEST-0007, then EST-2024-NORTHWEST-0001 again. The user answers Ignore to the first and Abort to the second. On the third row isIgnoreAll is true, so the whole block is bypassed and the number stays at 23 characters, while the first row went in under the 21-character form. The lookup probably compares the stored DocNumber, so it misses and a second estimate appears for what the sheet means as one. Under the new lines the third row finds its recorded answer first, becomes EST-2024-NORTHWEST-00 and joins the first row.

The same ordering problem affects Cancel. A number the user has refused comes back in as soon as Abort is chosen for some other number, because the Abort flag is the only thing the later row is tested against. That is why the recorded answer has to be consulted before isIgnoreAll, and independently of it. Abort then means that no further number is asked about, and it does not undo decisions already made.

I keep the answers in a dictionary from the full DocNumber as it stands in the table to the number to use, with null standing for Cancel. One map covers all the outcomes that let the import continue: a cut number after Ignore, the number itself after Abort, null after Cancel. No returns null at once, so there is nothing to record for it. The key must be the full number, because the text is cut inside the block and a later row arrives uncut; fullNumber holds on to it for that reason.

The map is a local variable of ImportOnlineEstimateData, not a field. The caller reaches this class through GetInstance, so the same object serves one import after another, and isIgnoreAll and isQuit already have to be reset at the start for that reason. A local cannot carry one table's answers into the next, and needs no reset to be remembered later.

Another route is to scan the table beforehand, collect the long numbers and ask about them all up front. That would change when the prompts appear and would question rows the loop has not reached, including ones after a cancellation. Asking at the first row of each number keeps the present moment and order of the first prompt, and the current if statements for the answers can stay nearly as they are.

Null needs care. In this method a null docNumber also means a row without a number, and the comment after the region says such rows each start their own estimate. A cancelled number that merely became null and fell through would turn into exactly that, so the branch that reads the recorded answer must continue straight away on null. The outer null test also stays in front of ContainsKey, which throws on a null key. Numbers of 21 characters or fewer are never stored as keys, so they pass through both branches untouched.

One thing I leave alone: two different long numbers with the same first 21 characters still fall into one estimate after Ignore, as the existing comment says. Keeping them apart would mean sending two estimates with an identical DocNumber, and how that is received would have to be checked first. It is a separate decision. The comments that describe Cancel as skipping the row, and isIgnoreAll as letting all long numbers through, do become false and need rewording.

Tests should pin the number of prompts as well as the result. Two rows with one long number should prompt once, and give one estimate with both lines after Ignore and none after Cancel. The Ignore, Abort, repeat sequence should give two estimates instead of three, and a Cancel followed by Abort elsewhere should keep the refused number out. A second import through the same instance should prompt afresh. ShowMessage is a static call, so these probably need a manual run or some way to supply the answers.

@@ -2,12 +2,14 @@
  * Groups the rows of an imported table into estimate entries keyed by DocNumber.
  * ImportOnlineEstimateData walks the rows on the importer's background worker, reporting progress
  * and returning null on cancellation. It skips rows that are blank in every column and checks the
- * DocNumber length with the shared prompt. A row with a new number creates an estimate and fills
+ * DocNumber length with the shared prompt, asked once per number: the answer holds for every later
+ * row of that number as well. A row with a new number creates an estimate and fills
  * its header through ReadHeader. Every kept row then adds its lines through ReadLines, so later
  * rows of the same number only add lines. Each cell is read through Value, which turns a missing
  * column, DBNull or empty text into null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -33,7 +35,8 @@
         #endregion
 
         /// <summary>
-        /// Set by an Abort answer; while true, long DocNumbers pass unchanged without a prompt.
+        /// Set by an Abort answer; while true, long DocNumbers that were not answered for before
+        /// pass unchanged without a prompt.
         /// </summary>
         public bool isIgnoreAll;
         public bool isQuit;
@@ -64,15 +67,20 @@
         }
 
         /// <summary>
-        /// Reads the estimates of the rows. A DocNumber over 21 characters is asked about as the
-        /// other imports do: Cancel skips the row, No stops the import (null), Ignore cuts it to
-        /// 21 characters, Abort keeps it and asks no more.
+        /// Reads the estimates of the rows. A DocNumber over 21 characters is asked about at its
+        /// first row, and the answer holds for all its rows: Cancel skips them, No stops the
+        /// import (null), Ignore cuts the number to 21 characters, Abort keeps it and asks about
+        /// no further number. Answers given before an Abort still hold after it.
         /// </summary>
         public OnlineEstimateQBEntryCollection ImportOnlineEstimateData(DataTable dt, ref string logDirectory)
         {
             OnlineEstimateQBEntryCollection estimateCollection = new OnlineEstimateQBEntryCollection();
             isIgnoreAll = false;
             isQuit = false;
+            // The answers to the length prompt: the full DocNumber of the table, and the number to
+            // use for its rows, or null when they are to be skipped. Local, because the shared
+            // instance serves several imports.
+            Dictionary<string, string> longDocNumberAnswers = new Dictionary<string, string>();
             int rowcnt = 1;
             // Expects the TransactionImporter form to be open; its worker supplies the cancel flag
             // and receives progress.
@@ -108,13 +116,28 @@
 
                 #region DocNumber
                 string docNumber = Value(dt, dr, "DocNumber");
-                // Numbers longer than 21 characters are prompted for, unless an earlier Abort has
-                // set isIgnoreAll.
-                if (docNumber != null && docNumber.Length > 21 && !isIgnoreAll)
-                {
+                // An answer already given for this number comes first, even after a later Abort, so
+                // that all rows of one estimate are treated alike.
+                if (docNumber != null && longDocNumberAnswers.ContainsKey(docNumber))
+                {
+                    docNumber = longDocNumberAnswers[docNumber];
+                    // Cancelled before. The row must not go on with a null number, which would
+                    // start an estimate of its own.
+                    if (docNumber == null)
+                    {
+                        continue;
+                    }
+                }
+                // Other numbers longer than 21 characters are prompted for, unless an earlier
+                // Abort has set isIgnoreAll.
+                else if (docNumber != null && docNumber.Length > 21 && !isIgnoreAll)
+                {
+                    // Later rows carry the uncut number, so the answer is kept under that.
+                    string fullNumber = docNumber;
                     DialogResult result = CommonUtilities.ShowMessage("This DocNumber (" + docNumber + ") is exceeded maximum length of quickbooks online .If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed.", MessageBoxIcon.Warning);
                     if (Convert.ToString(result) == "Cancel")
                     {
+                        longDocNumberAnswers[fullNumber] = null;
                         continue;
                     }
                     if (Convert.ToString(result) == "No")
@@ -133,6 +156,7 @@
                     {
                         isIgnoreAll = true;
                     }
+                    longDocNumberAnswers[fullNumber] = docNumber;
                 }
                 #endregion
 
